In the entry's register grid, a transaction can be opened for editing from its row only by double-clicking it. Keyboard users have to leave the grid to reach the edit button. Pressing Enter on a selected transaction should open it for editing, so the register can be worked without the mouse.

The grid offers one shortcut into editing, and it belongs to the mouse: dataGridViewTransactions_CellDoubleClick, whose comment says that double-clicks on data rows open the edit path. The constructor calls InitializeComponent and then fetches the presenter, with no keyboard handling set up there. Someone who reaches a row with the arrow keys and presses Enter therefore gets what a DataGridView does by default, which is to move the current cell down a row. That is the opposite of helpful, because the chosen transaction loses its place.

I want Enter to take the same route as the edit button, so I call buttonEdit.PerformClick instead of opening a dialog from a second place. PerformClick also respects a disabled button. I subscribe to KeyDown in the constructor, right after InitializeComponent, because the grid exists by then and the whole behaviour stays in hand-written code. I leave the Delete key alone: removing an account transaction on a single keystroke is a riskier decision, and whether the presenter asks for confirmation still has to be checked.

Comparing KeyData with Keys.Enter matters, since KeyData carries the modifiers. With the third transaction current, plain Enter today moves to the fourth row; afterwards the third opens for editing and the grid does not move by itself, because the event is marked handled. Ctrl+Enter on that row has a different KeyData, so it still goes to the grid. Enter with SelectedAcctTransaction null, as in an empty register, also falls through to the grid. The noticeable cost is that plain Enter no longer steps down the list, but the down arrow still does.

A cell in edit mode sends its keys to the editing control, so this handler would not interfere there; the grid is probably read-only anyway. A test should pin down three cases: Enter with a selected transaction invokes the edit button once and leaves the current row alone, Enter without a selection does not invoke it, and Ctrl+Enter is not marked handled.

@@ -31,6 +31,8 @@
         public TournamentSignUpRegisterControl()
         {
             InitializeComponent();
+            dataGridViewTransactions.KeyDown += dataGridViewTransactions_KeyDown;
+
             // Created after InitializeComponent, so the designer-built grid and binding source
             // already exist when the presenter receives this view.
             _presenter = ServiceLocator.GetPresenter<SignUpRegisterPresenter>(this);
@@ -157,6 +159,21 @@
             UpdateRegisterTab(EntryId.GetValueOrDefault());
         }
 
+        private void dataGridViewTransactions_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter opens the edit path. With no
+            // transaction selected the key is left to the grid.
+            if (e.KeyData != Keys.Enter || SelectedAcctTransaction == null)
+            {
+                return;
+            }
+
+            // Marked as handled, so the grid does not also move to the next row, which is its
+            // default response to Enter.
+            e.Handled = true;
+            buttonEdit.PerformClick();
+        }
+
         private void dataGridViewTransactions_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A RowIndex of -1 is the column header, so only double-clicks on data rows open the
